The eye saver row trusts whatever mode the picture service reports, so a value it has no element for can reach code that expects a valid index. Treat such values as Off, and make failed reads and writes say what went wrong, so faults can be diagnosed from the log.

CurrentEyeSaverMode promises in its summary that callers always get a valid index into Elements, but the code only keeps that promise for failure statuses and exceptions. When AvocGetEyeSaverMode reports Success, the value is cast straight to EyeSaverMode and returned. A C# enum cast does no range check, so a mode outside Off, Low and High passes through silently. Whatever then indexes Elements with it probably throws, away from the try block that was meant to contain device trouble.

The natural place to stop this is the read itself, since Off is already its fallback. Guarding each consumer would repeat the check and leave the summary untrue. I test the integer value against EyeSaverMode with Enum.IsDefined, so the accepted set follows the enum and no second list of numbers is needed. An unknown value gets its own error message and falls through to the existing return of Off; the summary should mention that case too.

The two failure messages are also thin. The read and the write each compare the status with Success and then drop it, and the write error does not say which mode was refused. Keeping the status in a local lets both messages carry it, and the write can name the requested mode. I build the text by concatenation and pass ErrorC a single string, as it is called now. Exceptions still go to FSLogger.Exception.

If the service reports Success with 2, the result is High both before and after. With Success and 7, the present lines return (EyeSaverMode)7; the new ones log the unsupported mode and return Off. A refused write of index 1 logs only that AvocSetEyeSaverMode has failed today, and will log Low together with the status. A test should pin the three known modes, one value above the range, one negative value, and a failure status on read, with the last three all giving Off.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Any failure status or exception falls through to Off, so callers always get a valid
-        /// index into Elements.
+        /// Any failure status, exception or mode unknown to EyeSaverMode falls through to Off, so
+        /// callers always get a valid index into Elements.
         /// </summary>
         private static EyeSaverMode CurrentEyeSaverMode()
         {
@@ -93,14 +93,19 @@
                 try
                 {
                     LibavocEnum.AvocEyeSaverModeTypee eyeSaverMode;
-                    if (Avocd.AvocGetEyeSaverMode(out eyeSaverMode) == LibavocEnum.AvocErrore.Success)
+                    LibavocEnum.AvocErrore result = Avocd.AvocGetEyeSaverMode(out eyeSaverMode);
+                    if (result == LibavocEnum.AvocErrore.Success)
                     {
                         FSLogger.DebugC("AvocGetEyeSaverMode: %s1 ", s1: FSLogger.GetEnumName(eyeSaverMode));
-                        return (EyeSaverMode)eyeSaverMode;
+                        if (Enum.IsDefined(typeof(EyeSaverMode), (int)eyeSaverMode))
+                        {
+                            return (EyeSaverMode)eyeSaverMode;
+                        }
+                        FSLogger.ErrorC("AvocGetEyeSaverMode returned an unsupported mode: " + eyeSaverMode.ToString());
                     }
                     else
                     {
-                        FSLogger.ErrorC("AvocGetEyeSaverMode has failed");
+                        FSLogger.ErrorC("AvocGetEyeSaverMode has failed: " + result.ToString());
                     }
                 }
                 catch (Exception e)
@@ -169,9 +174,10 @@
             {
                 try
                 {
-                    if (Avocd.AvocSetEyeSaverMode((LibavocEnum.AvocEyeSaverModeTypee)iCurrentIndex) != LibavocEnum.AvocErrore.Success)
+                    LibavocEnum.AvocErrore result = Avocd.AvocSetEyeSaverMode((LibavocEnum.AvocEyeSaverModeTypee)iCurrentIndex);
+                    if (result != LibavocEnum.AvocErrore.Success)
                     {
-                        FSLogger.ErrorC("AvocSetEyeSaverMode has failed");
+                        FSLogger.ErrorC("AvocSetEyeSaverMode to " + ((EyeSaverMode)iCurrentIndex).ToString() + " has failed: " + result.ToString());
                     }
                 }
                 catch (Exception e)
